The test fixture that starts the back end waits for the process's first output with no limit. If the back end hangs before printing anything, the whole test run hangs with it and gives no hint of the cause. If the first output is wrong, the fixture fails but leaves the process running.

Limit the wait to one minute by default, adjustable from 1 to 3600 seconds through the environment variable BACKEND_START_SECONDS; any other value means the default. When time runs out, fail with a message naming the limit and the variable. A failed start must leave no back end running.

The fixture starts the back end under mono with its standard output redirected, then calls ReadLine on that output and asserts that the text starts with "BackEnd listening". As a readiness signal this is sound, because nothing proceeds until the process reports itself. The weakness is that ReadLine returns only when a full line arrives or the stream closes. A back end that stays alive but silent, for instance stuck while opening its data, satisfies neither condition, so the constructor never returns and no test gets the chance to fail.

There is a second gap in the same place. If the process prints something else first, the assertion throws out of the constructor. At that point no fixture object has been handed to xUnit, so there is nothing for it to dispose, and the started process is left behind. A time limit alone would make this worse, since the case it catches is precisely a process that is still alive. The limit and the clean-up therefore belong together.

For the limit I run the same blocking ReadLine inside Task.Run and wait on the task for a given time. ReadLineAsync would look shorter, but how a redirected pipe behaves under asynchronous reads depends on the runtime, and a plain blocking read on a pool thread leaves no doubt that the wait itself is bounded. Polling the port instead would replace the readiness signal the fixture already relies on, which I see no reason to do. Once the process is killed its output should close, so the abandoned read probably ends soon afterwards.

The clean-up goes in a catch block that rethrows, so the assertion that explains the failure is still what the developer sees. Calling Dispose there is tempting, but Kill can throw when the process has already gone, and that exception would hide the useful one. This matters for a start that dies at once: ReadLine then gives null, the StartsWith assertion fails, and the process may be anywhere between closing its output and having exited. So I give it one second through WaitForExit and kill it only if it is still there after that.

The limit has to be adjustable because a fixed number suits neither a slow build machine nor a developer who wants a quick answer. xUnit builds the fixture itself, so a constructor argument is of no use here, and the settings file is the very thing this fixture goes on to rewrite. An environment variable avoids both problems. The default of 60 seconds is meant to be generous, but it is a real difference: a back end that needs longer than a minute passes today and will need BACKEND_START_SECONDS raised.

Values that make no sense fall back to the default rather than failing. Zero or a negative number would give no usable wait, and a huge number of seconds would exceed what Task.Wait accepts in milliseconds, so I take 1 to 3600 and treat everything else as unset. The timeout message states the seconds actually used, so a mistyped value shows itself at the moment it matters.

Some examples make the difference concrete. With a first output of "BackEnd listening" the assertion passes now and passes afterwards, with no added delay, because the wait ends as soon as the task completes. With a silent process and the variable set to "5", the present code blocks for as long as the process lives; the new code fails after five seconds with a message that gives 5 s and names the variable, then stops the process. With a first output of "Address in use" both fail on StartsWith, but only the new code also gets rid of the process.

What a test can pin down cheaply is how the variable's text becomes a number of seconds. I make that a static method taking the text, so the cases need not touch the real environment: null, "abc", "0", "-5" and "3601" give 60, while "1" and "3600" are kept and so fix both ends of the range. The timeout itself would need a back end that deliberately hangs, and I leave that untested rather than build one for it.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using PlusClientData;
 using PlusDomain;
 using Xunit;
@@ -24,6 +25,12 @@
     /// <summary>Starts stubs/BackEnd on a free loopback port and points the client's settings at it.</summary>
     public class BackEndFixture : IDisposable
     {
+        /// <summary>
+        /// Environment variable with the seconds, 1 to 3600, that the back end may take to print
+        /// its first line.
+        /// </summary>
+        public const string k_Env_StartSeconds = "BACKEND_START_SECONDS";
+        private const int k_DefaultStartSeconds = 60;
         private readonly Process m_oProcess;
         /// <summary>
         /// Each fixture instance gets a new folder name from a Guid in "N" format (32 hex digits,
@@ -50,9 +57,24 @@
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true,
             });
-            // ReadLine blocks until the back end prints its first line, so no request is sent
-            // before it reports that it is listening.
-            Assert.StartsWith("BackEnd listening", m_oProcess.StandardOutput.ReadLine());
+            // No request is sent before the back end reports that it is listening. ReadLine blocks
+            // until the first line is there, so it runs on another thread and the wait is limited.
+            int iSeconds = ParseStartSeconds(Environment.GetEnvironmentVariable(k_Env_StartSeconds));
+            try
+            {
+                Task<string> oFirstLine = Task.Run(() => m_oProcess.StandardOutput.ReadLine());
+                Assert.True(oFirstLine.Wait(TimeSpan.FromSeconds(iSeconds)),
+                    $"The back end printed nothing within {iSeconds} s. Set {k_Env_StartSeconds} to change the limit.");
+                Assert.StartsWith("BackEnd listening", oFirstLine.Result);
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor threw. A back end that is
+                // just exiting gets a second to finish, because Kill can throw on an ended process.
+                if (!m_oProcess.WaitForExit(1000))
+                    m_oProcess.Kill();
+                throw;
+            }
 
             string sBase = $"http://127.0.0.1:{iPort}/";
             // Each IOException is caught while iTry is 0 to 4, with a wait of 200 ms. On the sixth
@@ -94,6 +116,12 @@
             oSystem?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(oSystem, null);
         }
 
+        /// <summary>The start limit in seconds; anything but a whole number from 1 to 3600 gives the default.</summary>
+        public static int ParseStartSeconds(string sValue)
+        {
+            return int.TryParse(sValue, out int iSeconds) && iSeconds >= 1 && iSeconds <= 3600 ? iSeconds : k_DefaultStartSeconds;
+        }
+
         /// <summary>A client logged in as the seeded technician.</summary>
         public cClientData LoggedInClient()
         {
@@ -124,6 +152,19 @@
             m_oBackEnd = oBackEnd;
         }
 
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("abc", 60)]
+        [InlineData("0", 60)]
+        [InlineData("-5", 60)]
+        [InlineData("1", 1)]
+        [InlineData("3600", 3600)]
+        [InlineData("3601", 60)]
+        public void BackEndStartLimit_FallsBackToTheDefault(string sValue, int iExpected)
+        {
+            Assert.Equal(iExpected, BackEndFixture.ParseStartSeconds(sValue));
+        }
+
         [Fact]
         public void Login_OfflineTakesEachUsersLastOnlineLogin()
         {
